A point whose name and code have never been set returns null for both, while a point that has been invalidated returns empty strings. Both states mean the same thing, yet callers have to handle two different values, and code that only expects the empty string fails on a fresh point. Passing null as a name or code, at construction or later, brings the null back as well.

A point without a name or code should always report an empty string, however it came to have none. Names and codes that are actually given must come back unchanged.

The class has two ways of saying that a point has no name or code. The fields m_sPtName and m_sPtCode have no initialiser, so they are null in a default-constructed instance, and the comment above them says as much. Invalidate, on the other hand, writes String.Empty into both. An unset point and an invalidated point mean the same to whoever reads them, but GetName and GetCode hand out a different value for each.

The location does not have this problem. Its field starts from NLLocation.GetInvalidLoc(), and Invalidate assigns the result of that same call, so a fresh point and an invalidated one agree on where they are, or rather on being nowhere yet. The cause of the mismatch is therefore narrow: the two text fields never got the starting value that matches what Invalidate restores.

Giving the fields an initial value is only half of the cure, though. The constructor that takes a location, a name and a code stores its arguments as they come, and SetName and SetCode do the same. A null passed through any of those three puts the point back into the state I want to get rid of. If I fixed only the initialisers, GetName would be safe on a new point and unsafe again after one careless call, which is harder to reason about than the present behaviour.

The direction of the choice matters: I could instead make Invalidate write null, which would also make the two states agree. I prefer the empty string because the program already leans that way. The map grid code builds its top and bottom points with empty texts, and the scan commands use string.Empty for a corner that comes from a bare position. Moving Invalidate to null would also take away a value that callers get today from a point that has been cleared, and would expose them to failures they do not have now.

Another option is to leave the fields alone and translate null in GetName and GetCode. That hides the problem from outside callers, but the fields are protected, so a derived class reading them directly would still meet both values. I would rather keep the stored state right and let the getters stay plain reads. The translation then sits where values enter: the initialisers cover the case where nothing is passed, and one small private helper, TextOrEmpty, covers the constructor and both setters. A helper is worth having because the same rule applies in four assignments, and its comment is the natural place to state it.

Take new PointLocation() and then GetName(). Under the present lines the result is null, and an expression such as GetName().Length throws a NullReferenceException. Under the new lines the result is an empty string and the length is 0. If Invalidate is called on that same point first, the result is an empty string both now and afterwards, so the two paths finally give one answer.

For a second case, take a point built from some location with the name "P1" and a null code. Today GetName() gives "P1" and GetCode() gives null. With the new lines GetName() still gives "P1", since the helper returns any non-null text as it is, and GetCode() gives an empty string. SetName(null) on that point leaves null behind today and an empty string afterwards. A text made only of blanks is not null, so it is stored and returned exactly as given; I do not want to trim or judge names here.

The visible difference for callers is that null no longer comes out of GetName or GetCode through these paths. Code that tests for a null or empty text keeps working. Code that compares strictly with null to find out whether a name was ever set would now take the other branch, so a search for such comparisons is still due. I expect few or none, because such a test already misses every invalidated point. Signatures stay as they are, and nothing new is thrown.

The comments need to follow the behaviour. The one over the fields describes the null state as intended and becomes false, so it has to say that an empty string means not set. Because the fields are protected, it should also tell a derived class that writes them to keep to that. The parameter and return descriptions of the setters and getters say next to nothing today, and they are where a caller would look for this rule, so I state it there.

A test should pin down that a new point and an invalidated point return equal names and equal codes, both empty. It should also check that null through the three-argument constructor, through SetName and through SetCode ends up as an empty string, each for its own field so that a mix-up of name and code would show. Finally, an ordinary name and code should come back unaltered, including one with surrounding blanks.

@@ -15,11 +15,15 @@
         #region Protected Fields
 
         /// <summary>
-        /// Name and code stay null until set; Invalidate resets them to empty strings rather than
-        /// null.
+        /// The point name. An empty string means that no name is set; the field is never null, and
+        /// a derived class that writes it has to keep to that.
         /// </summary>
-        protected string m_sPtName;
-        protected string m_sPtCode;
+        protected string m_sPtName = String.Empty;
+        /// <summary>
+        /// The point code. An empty string means that no code is set; the same rule applies as for
+        /// the name.
+        /// </summary>
+        protected string m_sPtCode = String.Empty;
         /// <summary>
         /// Starts as the invalid location, so a default-constructed instance reads as not yet
         /// located.
@@ -51,11 +55,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="loc">The location of the point.</param>
+        /// <param name="sName">The point name; null is stored as an empty string.</param>
+        /// <param name="sCode">The point code; null is stored as an empty string.</param>
         public PointLocation(NLLocation loc, string sName, string sCode)
         {
             this.m_location = loc;
-            this.m_sPtName = sName;
-            this.m_sPtCode = sCode;
+            this.m_sPtName = TextOrEmpty(sName);
+            this.m_sPtCode = TextOrEmpty(sCode);
         }
 
         #endregion Public Constructors
@@ -67,7 +74,8 @@
         /// </summary>
         public void Invalidate()
         {
-            // Restores the same invalid location that a new instance starts with.
+            // Restores the state that a new instance starts with: the invalid location, and an
+            // empty name and code.
             this.m_location = NLLocation.GetInvalidLoc();
             this.m_sPtName = String.Empty;
             this.m_sPtCode = String.Empty;
@@ -76,25 +84,29 @@
         /// <summary>
         /// Sets the name.
         /// </summary>
-        /// <param name="sName">Name of the s.</param>
+        /// <param name="sName">
+        /// The point name; null clears the name and is stored as an empty string.
+        /// </param>
         public void SetName(string sName)
         {
-            m_sPtName = sName;
+            m_sPtName = TextOrEmpty(sName);
         }
 
         /// <summary>
         /// Sets the code.
         /// </summary>
-        /// <param name="sCode">The s code.</param>
+        /// <param name="sCode">
+        /// The point code; null clears the code and is stored as an empty string.
+        /// </param>
         public void SetCode(string sCode)
         {
-            m_sPtCode = sCode;
+            m_sPtCode = TextOrEmpty(sCode);
         }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The point name, or an empty string when no name is set.</returns>
         public string GetName()
         {
             return m_sPtName;
@@ -103,7 +115,7 @@
         /// <summary>
         /// Gets the code.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The point code, or an empty string when no code is set.</returns>
         public string GetCode()
         {
             return m_sPtCode;
@@ -119,5 +131,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a missing name or code into the empty string, the one form in which this class
+        /// holds a text that is not set.
+        /// </summary>
+        /// <param name="sText">The name or code as the caller gave it, or null.</param>
+        /// <returns>The text itself, or an empty string when it is null.</returns>
+        private static string TextOrEmpty(string sText)
+        {
+            return sText ?? String.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
